The work permit tables have no indexes apart from their identity primary keys, so every lookup by organisation, permit, approver or due reminder has to read the whole table, and that cost grows with each permit raised. We want databases built by this migration to support the obvious lookups on permits and on the checks, clarifications, history, reminders, approvers and company users attached to them without full scans. Stored columns, defaults and accepted data must stay exactly as they are, duplicates included, and rolling back must still work. Small per-organisation setup tables can stay as they are.

The header comment states the gap outright: the tables relate only through integer columns such as work_permit_id and organisation_id, and the migration declares no foreign keys and no indexes beyond the identity primary keys. In MySQL a foreign key would bring an index on the referring column with it if none existed, so having neither means that nothing but id can be looked up directly. Every other predicate reads the table from one end to the other.

That hurts most on the tables that gain rows with each permit. A permit brings along checks, clarifications, history entries, approvers, reminders and company users, and each of these is reached from the permit through an integer column. Opening a single permit therefore probably means several scans, each over the rows of every organisation at once. The queries live elsewhere in the program, so I infer the access paths from the column names, and the exact predicates still have to be checked against them.

Take a lookup on work_permits with organisation_id = 7 and uid = 'WP-1001'. Under the present schema the only key is id, which the predicate does not mention, so MySQL examines every permit row of every organisation. With an index on organisation_id followed by uid it goes straight to the matching entry and reads only that row. The result is the same in both cases; only the number of rows examined differs.

A second example is the timeline of permit 42, which filters work_permit_history on entity_id = 42 and entity_type = 1 and sorts by created_on. Today that is a full scan followed by a sort. With entity_id, entity_type and created_on in one index, the two equality columns narrow the range and the entries inside it already stand in date order, so the sort can go away as well. I put entity_id first because it is far more selective than the type.

For work_permits itself I lead almost every index with organisation_id, since a list screen is nearly always confined to one organisation, and follow it with the column a filter would use: work_permit_status_id, site_id, department_id, category_id or uid. The exception is initiated_by, which stands alone because a user id already narrows the result enough. I do not add a separate index on organisation_id, because any of the composite ones serves that predicate through its leftmost column.

Clarifications have three natural starting points: the permit, the approver who asks and the user who is asked. In each case the interesting question is usually which ones are still open, so clarification_status follows as the second column. That column holds only 'Pending' or 'Clarified', which makes it useless as a leading column but useful behind a selective one.

Reminders need a different shape. Whatever sends them probably asks for rows in a given reminder_status whose reminder_trigger_date has passed. There the equality column has to come first and the date second, so that the due rows form one contiguous range. Reversing the two would make MySQL walk every past reminder, including those already handled. The permit and user pair covers the settings and the tracking rows of one person on one permit, and reminder_id links a tracking row back to its setting.

For approvers, work_permit_id with sequence returns the chain of one permit in order. The other two answer the question of what is waiting for somebody, once through user_id and once through acm_role_id, each followed by is_approved, which starts as false. Company users only get plain indexes on the permit and the organisation.

I considered declaring foreign keys instead, since MySQL would then create the indexes by itself. That is a much larger step. It rejects rows that are accepted today, it makes the drop order in Down matter, and it demands matching column types on both sides, which is not a given where signed and unsigned integers meet. It also would not produce the composite indexes that make the status and date filters cheap. For the same reason none of the new indexes is unique: a uniqueness rule on uid might well be right, but it would change which inserts succeed, and that is a separate decision.

The tables for categories, statuses, site categories and shifts stay as they are. They hold setup that probably amounts to a handful of rows per organisation, and an index there would cost upkeep for little gain. The header should say this, so that the next reader does not take the omission for an oversight.

Placement follows from how the migration runs. Expressions execute in the order in which they are written, so an index has to come after the table it sits on. I group the indexes by purpose behind the last table each group needs, which keeps the reasons for the column order in one comment per group. Names are shortened on purpose: MySQL limits identifiers to 64 characters, and spelling out table and columns for the clarification index by permit and status would run to 65.

Down needs no new statements. Dropping a table in MySQL removes its indexes with it, and dropping them by name beforehand would only add more steps that can fail. I extend the comment above the drops to say so, because someone comparing Up with Down will otherwise look for the missing half.

The real limitation is that FluentMigrator records a version once it is applied and does not run it again. A database that already has version 250904091500 in place gains nothing from this and needs either a rollback and a fresh run, which discards its permit data, or a follow-up migration that creates the same indexes. Whether any such database exists has to be checked before this ships, and the summary on Up mentions the point. There is also a modest write cost, since each insert now maintains several indexes, which seems a fair price for tables that are read far more often than they are written.

A test should run Up against an empty MySQL database and read information_schema.statistics, pinning for each index the table, the column order and the fact that it is not unique. Column order deserves an explicit assertion, because a swapped pair still migrates cleanly and merely stops helping. It should also insert two permits with the same organisation_id and uid and expect both to be accepted, then run Down followed by Up again to show that rollback leaves nothing behind that clashes with the index names.

@@ -4,8 +4,10 @@
  * then builds twelve work_permit tables with the fluent Create.Table API. Down deletes those
  * module rows and drops the same twelve tables. The backtick quoting and the ENUM, LONGTEXT, TIME
  * and unsigned integer column types tie the schema to MySQL. Tables relate only through integer
- * columns such as work_permit_id and organisation_id; this migration declares no foreign keys and
- * no indexes beyond the identity primary keys.
+ * columns such as work_permit_id and organisation_id; this migration declares no foreign keys.
+ * The tables that grow with every permit get non-unique indexes on their lookup columns. The
+ * categories, statuses, site categories and shifts tables hold small per-organisation setup and
+ * have only their identity primary keys.
  */
 using FluentMigrator;
 
@@ -26,6 +28,10 @@
         /// columns accept only their listed values: clarification_status is 'Pending' or
         /// 'Clarified' and starts as 'Pending', and level_of_approver starts as 'LevelOne'. The
         /// reminder channel flags (notification, email, whatsapp) and is_approved start as false.
+        /// Create.Index calls are queued in the same way, so each one follows the table it is on.
+        /// None of the indexes is unique, so they do not restrict which rows can be stored. Index
+        /// names are shortened to stay within MySQL's limit of 64 characters. A database that has
+        /// already recorded this version does not run Up again and so does not gain the indexes.
         /// </summary>
         public override void Up()
         {
@@ -71,6 +77,38 @@
                 .WithColumn("end_time").AsCustom("TIME").Nullable()
                 .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1)
                 .WithColumn("shift_id").AsInt32().Nullable();
+
+            // Work Permits Indexes
+            // Permit lists are confined to one organisation, so organisation_id leads and the
+            // filter column follows. Any of these also serves a lookup by organisation_id alone.
+            Create.Index("ix_work_permits_org_permit_status")
+                .OnTable("work_permits")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("work_permit_status_id").Ascending();
+
+            Create.Index("ix_work_permits_org_site")
+                .OnTable("work_permits")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("site_id").Ascending();
+
+            Create.Index("ix_work_permits_org_department")
+                .OnTable("work_permits")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("department_id").Ascending();
+
+            Create.Index("ix_work_permits_org_category")
+                .OnTable("work_permits")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("category_id").Ascending();
+
+            Create.Index("ix_work_permits_org_uid")
+                .OnTable("work_permits")
+                .OnColumn("organisation_id").Ascending()
+                .OnColumn("uid").Ascending();
+
+            Create.Index("ix_work_permits_initiated_by")
+                .OnTable("work_permits")
+                .OnColumn("initiated_by").Ascending();
 
             // Work Permit Categories Table
             Create.Table("work_permit_categories")
@@ -125,6 +163,35 @@
                 .WithColumn("modified_by").AsInt32().NotNullable()
                 .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
 
+            // Work Permit Checks, Clarifications and History Indexes
+            // Clarifications are reached from the permit, the approver or the user, each time
+            // narrowed by clarification_status. History ends in created_on so that the entries of
+            // one entity are read in date order.
+            Create.Index("ix_work_permit_checks_permit")
+                .OnTable("work_permit_checks")
+                .OnColumn("work_permit_id").Ascending();
+
+            Create.Index("ix_work_permit_clarifications_permit_status")
+                .OnTable("work_permit_clarifications")
+                .OnColumn("work_permit_id").Ascending()
+                .OnColumn("clarification_status").Ascending();
+
+            Create.Index("ix_work_permit_clarifications_approver_status")
+                .OnTable("work_permit_clarifications")
+                .OnColumn("approver_id").Ascending()
+                .OnColumn("clarification_status").Ascending();
+
+            Create.Index("ix_work_permit_clarifications_user_status")
+                .OnTable("work_permit_clarifications")
+                .OnColumn("user_id").Ascending()
+                .OnColumn("clarification_status").Ascending();
+
+            Create.Index("ix_work_permit_history_entity_created")
+                .OnTable("work_permit_history")
+                .OnColumn("entity_id").Ascending()
+                .OnColumn("entity_type").Ascending()
+                .OnColumn("created_on").Ascending();
+
             // Work Permit Statuses Table
             Create.Table("work_permit_statuses")
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
@@ -171,6 +238,28 @@
                 .WithColumn("modified_by").AsInt32().Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable()
                 .WithColumn("status").AsCustom("TINYINT").NotNullable().WithDefaultValue(1);
+
+            // Work Permit Reminder Indexes
+            // Due reminders are found by status first and trigger date second, so that the rows
+            // of one status whose date has passed form a single range.
+            Create.Index("ix_work_permit_reminder_status_due")
+                .OnTable("work_permit_reminder_status")
+                .OnColumn("reminder_status").Ascending()
+                .OnColumn("reminder_trigger_date").Ascending();
+
+            Create.Index("ix_work_permit_reminder_status_permit_user")
+                .OnTable("work_permit_reminder_status")
+                .OnColumn("work_permit_id").Ascending()
+                .OnColumn("user_id").Ascending();
+
+            Create.Index("ix_work_permit_reminder_status_reminder")
+                .OnTable("work_permit_reminder_status")
+                .OnColumn("reminder_id").Ascending();
+
+            Create.Index("ix_work_permit_reminders_permit_user")
+                .OnTable("work_permit_reminders")
+                .OnColumn("work_permit_id").Ascending()
+                .OnColumn("user_id").Ascending();
 
             // Work Permit Site Categories Table
             Create.Table("work_permit_site_categories")
@@ -225,6 +314,32 @@
             .WithColumn("created_by").AsCustom("INT UNSIGNED").Nullable()
             .WithColumn("modified_on").AsDateTime().Nullable()
             .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable();
+
+            // Work Permit Approvers and Company Users Indexes
+            // The first reads the approvers of one permit in sequence; the next two find what is
+            // still waiting for a user or a role.
+            Create.Index("ix_work_permit_approvers_permit_sequence")
+                .OnTable("work_permit_approvers")
+                .OnColumn("work_permit_id").Ascending()
+                .OnColumn("sequence").Ascending();
+
+            Create.Index("ix_work_permit_approvers_user_approved")
+                .OnTable("work_permit_approvers")
+                .OnColumn("user_id").Ascending()
+                .OnColumn("is_approved").Ascending();
+
+            Create.Index("ix_work_permit_approvers_role_approved")
+                .OnTable("work_permit_approvers")
+                .OnColumn("acm_role_id").Ascending()
+                .OnColumn("is_approved").Ascending();
+
+            Create.Index("ix_work_permit_company_users_permit")
+                .OnTable("work_permit_company_users")
+                .OnColumn("work_permit_id").Ascending();
+
+            Create.Index("ix_work_permit_company_users_org")
+                .OnTable("work_permit_company_users")
+                .OnColumn("organisation_id").Ascending();
         }
 
         /// <summary>
@@ -248,7 +363,8 @@
             WHERE `name` IN ('Work Permit', 'app-Work Permit');
         ");
 
-            // Drop tables in reverse order
+            // Drop tables in reverse order. MySQL removes the indexes of a table together with the
+            // table, so the ones created in Up are not dropped by name here.
             Delete.Table("work_permit_company_users");
             // Shift definitions hold a text end time next to an integer start hour, and
             // work_permits.shift_id stores their ids; this migration declares no key between the
